The test phone always brings its own roster service. Every phone gets a fresh server on its own port, seeded from the same file, so two phones never see each other's work. Because of that, no test can check what one device's actions do on another device. One example is a task status set on one phone and then shown on a second phone, or on the same user's other device.

A test should be able to add a further phone to an existing one. The new phone has its own app and its own data folder but talks to the same service. The service must keep running until every phone that shares it has been disposed, whatever order the tests dispose them in. Single-phone tests must keep working exactly as they do today.

Today a Phone owns everything it touches. The Server field is built where it is declared, from the seed file next to the test assembly. The constructor picks a free loopback port, sets Url from that port and starts the server on it. It then starts the app with Restart and logs in through Login, which types Url into the address field. Dispose stops the server and deletes the data folder. Server and phone are tied one to one, so a second `new Phone ()` always gets a separate service on another port with its own copy of the seed.

That rules out a whole kind of test. If one phone completes a task, `phone.Task (7).Status` changes only on that phone's server. A second phone built the same way still sees the seed value for task 7 on its own server. So nothing can check that a change made on one device reaches the service in a form that another device picks up. For a roster app used by several staff, that is the behaviour most worth covering.

What I want is a way to get a further phone that reuses the first phone's Server and Url but keeps its own data folder and its own Device. The obvious shape would be a second public constructor that takes the other Phone. That breaks callers, though. Tests already write things like `new Phone ()` and probably `new Phone (null)` for a guest phone that does not log in. With a public `Phone (Phone other, ...)` beside `Phone (string user, ...)`, a bare null argument would match both, and the call would stop compiling as ambiguous.

So I keep the joining constructor private and expose an instance method, Another, that takes the same user and password defaults as the public constructor. Inaccessible constructors take no part in overload resolution from outside the class, so `new Phone (null)` still means exactly what it means now. From inside, `new Phone (this)` clearly picks the private overload. Reading `phone.Another ("manager", "...")` in a test also makes it plain that the two phones share a service.

The start-up tail of the constructor, Restart followed by an optional Login, is needed by both paths. I move it into a small private Start method. The public constructor now builds the server itself instead of through a field initializer, because the joining constructor must assign the shared one. Server stays a public readonly field with the same name and type, so code like `phone.Server.Users [0].FirstName` is untouched. Url and Login need no change: the joining phone copies Url, so Login types the shared address.

The harder part is shutting down. If the first phone still stopped the server in Dispose, a test that disposes the first phone before the second would leave the second phone talking to a dead service. Nested using blocks dispose the inner phone first, but nothing forces tests to nest that way. I therefore count the phones on the service. The phone that started the server holds the count and starts at 1. Each joining phone records that first phone, takes the Server and Url from it, and increments the count under a lock on it. Dispose decrements the count under the same lock and calls Server.Stop only when it reaches zero. Test parallelization is disabled for the assembly, but the app under test may run web calls on other threads, and the lock costs nothing.

Here is one run. A test makes phone a with `new Phone ()`, so the count is 1 and Url is `http://127.0.0.1:` followed by some port p. Then `a.Another ()` yields phone b with the same Url and the same Server object, and the count goes to 2. If b completes task 7, `a.Task (7).Status` and `b.Task (7).Status` read the same object and agree. Disposing a drops the count to 1 and deletes only a's data folder, and the service keeps answering b. Disposing b drops the count to 0 and stops the server. Under the present lines the second phone would be on port q with its own seed copy, and a.Task (7) would never change.

One edge case is a joining phone whose login fails. Do asserts on "error:" output, so Start can throw after the constructor has already raised the count. The caller then never receives the phone and cannot dispose it, and the server would outlive the test. Another therefore catches, disposes the half-made phone and rethrows. That Dispose can run before the Device ever created its data folder, so I guard the delete with Directory.Exists. For a normal phone the folder exists by then and nothing changes. The public constructor keeps its present failure behaviour: if its own login fails nothing disposes it, just as today.

Two comments need mending. The header comment says the roster service and the app each have data of their own, which is still true for a single phone but no longer the whole story, so I add a line about further phones joining the same service. Another gets a summary that states it shares the service and that the service stops with the last phone. The public constructor's summary stays accurate as it is.

A test of the helper should pin down three things. Two phones from Another report the same Url and the same Server instance. A change made through one phone's screens shows up in the shared Server.Tasks. Disposing the first phone leaves the second usable until it is disposed too. It should also confirm that a plain `new Phone ()` and a null-user guest phone behave as before.

@@ -1,4 +1,5 @@
 // Test helper: the roster service stand-in on a free loopback port and the app on the device stand-in, each with data of its own.
+// Further phones may join the same service, each with an app and data of its own, to check what one device's work does on another.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,19 +18,53 @@
 	{
 		static readonly string folder = Path.GetDirectoryName (typeof (Phone).Assembly.Location);
 		readonly string data = Path.Combine (Path.GetTempPath (), "roster-test-" + Guid.NewGuid ().ToString ("N"));
-		public readonly RosterServer.Server Server = new RosterServer.Server (Path.Combine (folder, "seed.json"));
+		public readonly RosterServer.Server Server;
 		public readonly string Url;
 		public Device Device;
+		// The phone that started the service, this one unless it joined another's, and on it the count of phones still using the service.
+		readonly Phone first;
+		int phones;
 
 		/// <summary>A phone running the app, logged in as the user unless user is null.</summary>
 		public Phone (string user = "staff", string password = "staff123")
 		{
+			Server = new RosterServer.Server (Path.Combine (folder, "seed.json"));
+			first = this;
+			phones = 1;
 			var probe = new TcpListener (IPAddress.Loopback, 0);
 			probe.Start ();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop ();
 			Url = "http://127.0.0.1:" + port;
 			Server.Start (port);
+			Start (user, password);
+		}
+
+		Phone (Phone other)
+		{
+			first = other.first;
+			lock (first)
+				first.phones++;
+			Server = first.Server;
+			Url = first.Url;
+		}
+
+		/// <summary>A further phone on the same roster service, running the app on data of its own, logged in as the user unless user is null.
+		/// The service stops when the last of the phones sharing it is disposed.</summary>
+		public Phone Another (string user = "staff", string password = "staff123")
+		{
+			var phone = new Phone (this);
+			try {
+				phone.Start (user, password);
+			} catch {
+				phone.Dispose ();
+				throw;
+			}
+			return phone;
+		}
+
+		void Start (string user, string password)
+		{
 			Restart ();
 			if (user != null)
 				Login (user, password);
@@ -86,8 +121,12 @@
 
 		public void Dispose ()
 		{
-			Server.Stop ();
-			Directory.Delete (data, true);
+			lock (first) {
+				if (--first.phones == 0)
+					Server.Stop ();
+			}
+			if (Directory.Exists (data))
+				Directory.Delete (data, true);
 		}
 	}
 }
